Choosing a table in the table plan hands it straight to the ordering tab, without the permission check that a tapped list row or a manually entered table goes through. A table the waiter may not book, or one that needs a takeover confirmation, can be opened from the plan without any prompt. Picks from the plan should get the same check and confirmation as the other two ways in.

This page has three ways to send the waiter to the ordering tab. The first is tapping a row in the list, the second is the new-entry page and the third is the table plan opened from NeuAnzeigen. The first two check any entry with Wo equal to 1 through TischErlaubt before they set WerWoText, WerWoTisch and WerWoWo on TabBonieren.MeinBinding. TischErlaubt shows AntwortText and returns false when Global.DarfAufTischBoniertWerden refuses the table. It also asks "übernehmen"/"nein" when NachfrageErforderlich is set. In NeuAnzeigen the branch for a plan pick that is not a bill request does none of this. It copies WerWoText, WerWoTisch and WerWoWo from the plan and switches to Children[1] straight away. The plan is therefore a way around the table permission and the takeover question. The plan page itself probably does not run this check, but that still has to be checked. Nothing in this page's handling relies on it.

The fix is to run the same check in that branch, using the same condition as the other two handlers. WerWoWo equal to 1 goes through TischErlaubt(TischPlanAnzeige.WerWoTisch), and any other Wo is accepted as before. I keep the bill path untouched. The list's bill button opens RechnungSchreiben without TischErlaubt, so writing a bill is not meant to need this permission.

The open question is what happens on a refusal. I could just stay on the list, as a refused tap does. However, the bill path in the plan flow already shows how this page returns to the plan: it resets the state and calls NeuAnzeigen again without awaiting it. On a refusal I clear the plan page's BindingContext and reference, leave OffenLesenErzwingen false so no forced reload happens, set AlleTimerStop back to false, and call NeuAnzeigen. The plan then reopens and the waiter can pick another table or close it. If the waiter closes it, WerWoTisch is 0 and the existing branch ends the loop. TischErlaubt catches its own exceptions and returns false, so a failing permission lookup also ends as a refusal. That is safer than booking the table.

Take a plan pick with WerWoTisch 12, WerWoWo 1 and RechnungSchreiben false, where DarfAufTischBoniertWerden(12) returns Erlaubt false. Today table 12 is handed to the ordering tab and Children[1] is shown. With the check, the "Tischanmeldung" alert shows AntwortText, the ordering tab is not selected, nothing is written to TabBonieren.MeinBinding, and the plan opens again. With Erlaubt true and NachfrageErforderlich true, "nein" gives the same outcome and "übernehmen" hands table 12 over as today. A pick with WerWoWo 2 is unaffected.

A test should pin down three things. A refused Wo 1 pick must leave WerWoTisch on TabBonieren.MeinBinding unchanged and must not switch tabs. An accepted pick must behave as before. A non-table pick must never trigger the alert. I also update the summary of TischErlaubt so it says which hand-overs rely on it.

@@ -155,17 +155,37 @@
                         }
                         else
                         {
-                            // The pick is copied to the ordering view model before switching to
-                            // Children[1]. OffenLesenErzwingen is set false, so returning to this
-                            // tab does not force a reload.
-                            TabBonieren.MeinBinding.WerWoText = TischPlanAnzeige.WerWoText;
-                            TabBonieren.MeinBinding.WerWoTisch = TischPlanAnzeige.WerWoTisch;
-                            TabBonieren.MeinBinding.WerWoWo = TischPlanAnzeige.WerWoWo;
-                            TischPlanAnzeige.BindingContext = null;
-                            TischPlanAnzeige = null;
-                            TabbedPage tabbedPage = Parent as TabbedPage;
-                            tabbedPage.CurrentPage = tabbedPage.Children[1];
-                            OffenLesenErzwingen = false;
+                            // A pick with Wo == 1 needs the same permission check as a tapped
+                            // row. Any other Wo value is accepted directly.
+                            bool Erlaubt = true;
+                            if (TischPlanAnzeige.WerWoWo == 1)
+                            {
+                                Erlaubt = await TischErlaubt(TischPlanAnzeige.WerWoTisch);
+                            }
+                            if (Erlaubt)
+                            {
+                                // The pick is copied to the ordering view model before switching to
+                                // Children[1]. OffenLesenErzwingen is set false, so returning to this
+                                // tab does not force a reload.
+                                TabBonieren.MeinBinding.WerWoText = TischPlanAnzeige.WerWoText;
+                                TabBonieren.MeinBinding.WerWoTisch = TischPlanAnzeige.WerWoTisch;
+                                TabBonieren.MeinBinding.WerWoWo = TischPlanAnzeige.WerWoWo;
+                                TischPlanAnzeige.BindingContext = null;
+                                TischPlanAnzeige = null;
+                                TabbedPage tabbedPage = Parent as TabbedPage;
+                                tabbedPage.CurrentPage = tabbedPage.Children[1];
+                                OffenLesenErzwingen = false;
+                            }
+                            else
+                            {
+                                // Refused: nothing is handed over, the timers run again and the
+                                // table plan is opened once more without a forced reload.
+                                TischPlanAnzeige.BindingContext = null;
+                                TischPlanAnzeige = null;
+                                OffenLesenErzwingen = false;
+                                MeinBinding.AlleTimerStop = false;
+                                NeuAnzeigen();
+                            }
                         }
                     }
                     else
@@ -358,7 +378,8 @@
         /// Returns true only when Global.DarfAufTischBoniertWerden allows the table and any
         /// required confirmation is accepted. For example, Erlaubt true with NachfrageErforderlich
         /// true and the user tapping "nein" gives false. A refusal shows AntwortText and gives
-        /// false, and an exception also gives false.
+        /// false, and an exception also gives false. It guards every hand-over of a Wo 1 table: a
+        /// tapped row, an entry from the new-entry page and a pick in the table plan.
         /// </summary>
         private async Task<bool> TischErlaubt(double TischNummer)
         {
